On the first normal start, the loading panel stays up for three more seconds after HideLoading and then opens the main menu, but nothing keeps track of that pause. A second HideLoading opens the main menu twice, a ShowLoading during the pause loses its panel mid-load, and a scene-mode hide gets the main menu on top of the gameplay menu.

The pause should happen once and open one main menu. A new load should keep the panel and get a fresh pause when it ends. A scene-mode hide, or disabling the panel, should drop the pause. Every hide should clear the whole panel.

HideLoading has two quite different meanings, depending on isFirstLoading and loadFromScene. In most cases it takes the panel down immediately. On the first normal start it only clears the loading flags, restores the sleep setting, starts FirstTimeLoadingCorutien and returns. The visible work, which is hiding the three objects, clearing isFirstLoading and opening the main menu, happens three seconds later. During that gap the class is in a third state, neither loading nor finished, and no field records it.

The cause of the trouble is that StartCoroutine is called and its result is thrown away. Once the wait has begun, nothing can ask whether it is running and nothing can stop it. isFirstLoading does not help, because it stays true for the whole three seconds and so looks the same before the first hide as it does during the wait. Any call that arrives in the gap is handled as though the wait did not exist.

The simplest case is a repeated hide. Suppose HideLoading runs at second 0 and again at second 1. Under the present lines both calls see isFirstLoading true and loadFromScene false, so both start a wait. The first ends at second 3 and opens the main menu; the second ends at second 4, hides the panel again and opens the main menu again. If a level load has begun at second 3.5, its panel vanishes half a second later and the main menu appears over it. With the wait remembered, the call at second 1 finds it running and leaves it alone, so the menu opens once, at second 3, and the load at 3.5 is undisturbed.

The second case is a new load inside the gap. Take HideLoading at second 0, ShowLoading at second 2 and the matching HideLoading at second 6. Today the old wait still ends at second 3, removes the panel while loading is true, and opens the main menu in the middle of the load. The hide at second 6 then takes the regular branch, since the flag has already been cleared. With the change, ShowLoading stops the old wait at second 2, the panel stays up, and the hide at second 6 starts a fresh wait that opens the main menu at second 9.

That second example moves the menu from second 3 to second 9, which deserves a deliberate choice. I could let the new load continue from where the old pause stopped, or skip the pause altogether. Both need extra bookkeeping for a start that has not completed, and isFirstLoading is still true at that point, so treating the next hide as the first hide is what the flag already says. The pause follows the end of loading, and loading has just ended again.

The third case is scene mode. If a wait is running and loadFromScene becomes true before the next HideLoading, the present code hides the panel, opens the gameplay menu and unblocks gameplay, and afterwards the forgotten wait opens the main menu on top. That branch has to stop the wait before it does anything else. ShowLoading does nothing in scene mode, so it cannot do the stopping there; the hide is the right place.

I hold the Coroutine that StartCoroutine returns in a field, with null meaning that no wait is running. A separate bool could suppress the second start, but it could not stop a wait, and the load and scene cases need exactly that. A request counter checked after the yield would also work, yet it leaves stale coroutines alive only to find that they are obsolete. StopAllCoroutines would be shorter, but it would also end any other coroutine on this component, which is wider than the problem.

For a repeated hide I keep the running wait and do not restart it. Restarting would let a stream of HideLoading calls push the main menu back indefinitely, whereas keeping the first one opens the menu at the moment the earliest wait opens it today. The flags and the sleep setting are still written on every call, because those lines come before the decision.

Remembering the coroutine creates one new risk. Unity stops coroutines when their GameObject is deactivated, without running the rest of the method, so the field would keep a handle to a dead wait. The next first-start HideLoading would then believe a wait is running and never open the menu. Clearing the field in OnDisable prevents that. It also means that disabling only the component now ends the wait, which a coroutine would otherwise survive; for a panel someone has switched off, not opening a dialog later seems the better result.

The order inside the coroutine matters too. The field becomes null as soon as the three seconds are over, before the panel is hidden and before the dialog is invoked. A listener on showDialog could start a load synchronously, and ShowLoading would then try to stop the very coroutine it is running in. With the field already cleared there is nothing to stop, and the new load proceeds as an ordinary one because isFirstLoading is false by then.

While the hide is being reworked, the panel teardown should exist once. It is written out three times now, and the regular branch differs from the other two by leaving loadingFirstTimeObj alone. One helper that hides bg and both loading objects serves all three. In the regular case the additional call normally does nothing, since the first hide has already deactivated that object, and it removes a way for a leftover to remain on screen. The scene-mode ending, duplicated in both branches, gets the same treatment, with its sequence kept: clear the flag, open the gameplay menu, unblock gameplay.

Callers keep what they rely on. LevelManager waits for loading to become false, and that still happens immediately inside HideLoading, not at the end of the pause. Extending loading across the three seconds would be tempting for consistency, but it would delay that wait and whatever follows it, so I leave it. LevelOrder switches bg and loadingObj off directly after ShowLoading; that still works, because stopping the pause happens inside ShowLoading and does not touch those objects afterwards. All public members keep their names and types.

Tests should count main menu openings, not merely check that the menu is open, since a double opening probably looks the same from outside. One test hides twice a second apart and expects a single opening at about three seconds. Another hides, shows again after two seconds, and checks at four seconds that bg is active, isFirstLoading is still true and no menu has opened; then it hides and expects one opening after the full pause.

Two further tests cover the remaining exits. One begins the pause, sets loadFromScene, hides again, and checks well past three seconds that only the gameplay menu was requested. The other deactivates the panel during the pause, reactivates it, hides, and expects the main menu to arrive, which guards against the stale handle. The plain first start, with one hide and no interruption, should keep its three-second delay and single menu exactly as now.

@@ -5,6 +5,10 @@
  * shows the first-time or the regular loading object. HideLoading restores the sleep setting,
  * hides those objects and opens the main menu or the gameplay menu. When loadFromScene is set,
  * ShowLoading does nothing but HideLoading still runs.
+ *
+ * On the first normal start HideLoading leaves the panel up for three more seconds before the main
+ * menu opens. At most one such wait runs at a time: repeated HideLoading calls leave it alone, and
+ * a new ShowLoading, a scene-mode HideLoading or disabling the panel drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +39,21 @@
     public Image blackImage;
     public GameObject loadingFirstTimeObj;
 
+    // The three-second wait that HideLoading starts on the first normal start. It is null when no
+    // wait is running, so it also tells whether the main menu is still due to open.
+    Coroutine firstTimeHide;
+
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the wait when the object is deactivated but leaves firstTimeHide set. Without
+        // this, the next HideLoading would take the dead wait for a running one.
+        CancelFirstTimeHide();
     }
 
     void Start()
@@ -74,6 +89,11 @@
             loading = true;
             Debug.Log("ShowLoading");
 
+            // The panel belongs to the new load now. A wait left from an earlier HideLoading would
+            // take it down and open the main menu in the middle of this load. isFirstLoading is
+            // still set in that case, so the next HideLoading starts the wait again.
+            CancelFirstTimeHide();
+
             if (isFirstLoading)
             {
                 bg.SetActive(true);
@@ -101,24 +121,26 @@
             {
                 // On the first normal start, the panel stays up three more seconds in
                 // FirstTimeLoadingCorutien, which then opens the main menu; the return skips the
-                // branches below.
-                StartCoroutine(FirstTimeLoadingCorutien());
+                // branches below. A repeated call keeps the wait that is already running, so the
+                // main menu opens once and is not pushed back.
+                if (firstTimeHide == null)
+                {
+                    firstTimeHide = StartCoroutine(FirstTimeLoadingCorutien());
+                }
                 return;
             }
             else
             {
-                bg.SetActive(false);
-                loadingFirstTimeObj.gameObject.SetActive(false);
-                loadingObj.gameObject.SetActive(false);
-                isFirstLoading = false;
-                UIManager.instance.showDialog.Invoke(DialogIDs.GamePlayMenu);
-                UIManager.instance.UnblockGameplay();
+                // loadFromScene may have been set after a normal start began its wait. Scene mode
+                // goes straight to gameplay, so the main menu must not follow.
+                CancelFirstTimeHide();
+                HidePanel();
+                OpenGameplayMenu();
             }
         }
         else
         {
-            bg.SetActive(false);
-            loadingObj.gameObject.SetActive(false);
+            HidePanel();
 
 
             // This is checked before loadFromScene, so a return to level select in scene mode
@@ -144,11 +166,30 @@
             else
             {
                 Debug.Log("<color=cyan> HideLoading Loading Levela </color>");
-                isFirstLoading = false;
-                UIManager.instance.showDialog.Invoke(DialogIDs.GamePlayMenu);
-                UIManager.instance.UnblockGameplay();
-            }
-        }
+                OpenGameplayMenu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down the background together with both loading objects, whichever of them is up.
+    /// </summary>
+    void HidePanel()
+    {
+        bg.SetActive(false);
+        loadingFirstTimeObj.gameObject.SetActive(false);
+        loadingObj.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a scene-mode load: later loads count as regular ones, the gameplay menu opens and
+    /// gameplay is unblocked.
+    /// </summary>
+    void OpenGameplayMenu()
+    {
+        isFirstLoading = false;
+        UIManager.instance.showDialog.Invoke(DialogIDs.GamePlayMenu);
+        UIManager.instance.UnblockGameplay();
     }
 
     IEnumerator LoadingBool()
@@ -182,12 +223,26 @@
         loadingObj.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the first-start wait if it is running. The panel stays as it is and the main menu does
+    /// not open; isFirstLoading is left for the caller to decide.
+    /// </summary>
+    void CancelFirstTimeHide()
+    {
+        if (firstTimeHide != null)
+        {
+            StopCoroutine(firstTimeHide);
+            firstTimeHide = null;
+        }
+    }
+
     IEnumerator FirstTimeLoadingCorutien()
     {
         yield return new WaitForSeconds(3);
-        bg.SetActive(false);
-        loadingFirstTimeObj.gameObject.SetActive(false);
-        loadingObj.gameObject.SetActive(false);
+        // The wait is over. This is cleared before the dialog opens, so a ShowLoading made from
+        // there does not try to stop the coroutine it is running in.
+        firstTimeHide = null;
+        HidePanel();
         isFirstLoading = false;
         UIManager.instance.showDialog.Invoke(DialogIDs.MainMenu);
 
